Several scene-select tests tie nothing they check about level loading to the command that should cause it. The city-tap test looks for "LoadingScreen: shown" and "Start Loading the level: StuntmanCity" anywhere in the whole output, so an earlier loading line would satisfy it. The drag, knob and fling tests only check that the level is still MainMenu one second later, which cannot tell "no tap" from "a load that has not finished yet". Each test should check the log of its own press for a load that did or did not start.

One test in this class cuts the output into pieces. The first test finds "> screen", "> tap SM_SelectBeach" and "> tap SM_SelectCity" with IndexOf and slices the output between them with Substring. The grid checks run on the first slice and the locked-beach checks on the second. No test does the same for the city tap. The two loading checks that matter, Assert.Contains("LoadingScreen: shown", output) and Assert.Contains("Start Loading the level: StuntmanCity", output), run on the whole output, including everything logged during the 11 second wait before the menu is tapped.

The StuntmanCity check is probably safe as it stands, because nothing but the city tap names that level. "LoadingScreen: shown" is different. Any line with that text logged before the scene select is opened satisfies it, for example one written while the game starts. In that case the test would pass even if the city tap never showed the loading screen. The check is meant to tie the loading screen to the tap, and it does not.

The tests that must not load anything have the opposite gap. DragStopsAtTheLimitsAndTheKnobFollows, the drag case of ShortMoveIsATapLongMoveIsADrag, KnobDragMovesThePlaneReversed and FlingSlidesOnAfterRelease either check that Application.loadedLevelName is "MainMenu" after "wait 1" or check nothing about loading. A level name read one second later is indirect evidence. If a stray tap started a load that had not finished, the name would probably still read MainMenu. The log line "Start Loading" is written when the load begins, so it is the direct witness.

BeachLoadsWhenBoughtOrGround has the matching weakness on the positive side. It checks only the final level name, and never that the tap on SM_SelectBeach(Clone) is what started the load or showed the loading screen.

The fix is to give the class one way to take the log of a single command and to use it everywhere loading is checked. I will add a small static helper next to PlaneX and Unlock. It finds "> " plus a command and returns the output from there up to the echo of a given next command, or to the end when no next command is given. Both existing slices of the first test become calls to it. Their bounds are the same as before: from "> screen" to "> tap SM_SelectBeach", and from "> tap SM_SelectBeach" to "> tap SM_SelectCity". The one difference is that the end echo is searched for from the start echo onward. That cannot change which slice these scripts yield, because their commands are echoed in order.

The helper also asserts that each echo it looks for exists, with a message naming the command. Today a missing echo makes IndexOf return -1 and Substring throw an out-of-range error that says nothing about which command went missing. This is a side effect, not the purpose. The slices only become reliable when a bad script fails with a readable message.

I considered keeping the inline IndexOf/Substring pattern and copying it into the other tests. That would repeat the same three-call expression about seven times, with an off-by-one risk each time. The file already reads its output through echoes of the commands, so one helper keyed on the command text fits its style better than a regex or line splitting.

In the first test, the city section runs from "> tap SM_SelectCity" to the end, since the city tap is the last command. There I require the press log "Wich button is pressed: SM_SelectCity(Clone)" exactly once, as the test already does for the beach, and require both loading lines. The beach section additionally must not contain "LoadingScreen: shown", because a locked pack should show no loading screen either. The final loadedLevelName check stays.

For the drags, the section starts at the echo of the down command, so it covers the whole gesture and the wait after it. DragStops and the fling case must have neither "Start Loading" nor "LoadingScreen: shown" there, and the fling test also gains the "MainMenu" check the other drag test already has. The knob test gets the same no-load checks and the "MainMenu" check, because a knob drag must never send a tap to a scene button. BeachLoadsWhenBoughtOrGround must find "Start Loading the level: StuntmanBeach" and "LoadingScreen: shown" after "> tap SM_SelectBeach(Clone)".

In ShortMoveIsATapLongMoveIsADrag, I keep the existing comparison of "GOne dragging!" against the whole output. Narrowing it to the press section would weaken the tap case, where the text must be absent everywhere. I add two comparisons on the press section, one for "Start Loading the level: StuntmanCity" and one for "LoadingScreen: shown", both expected exactly when level is "StuntmanCity".

Two concrete cases. With to = 215 the move is about 101 pixels from the city button, under the 128 pixel _dragLength. Today the test passes on the level name and the absence of "GOne dragging!". After the change, the log from "> down SM_SelectCity(Clone)" onward must also contain the StuntmanCity loading line and the loading-screen line. With to = 115 the move exceeds the drag length. Today only "MainMenu" and the drag message are checked. After the change, that same section must contain neither loading line, so a load that started but had not finished within the second would now fail the test.

None of the existing asserts is dropped or widened. Every slice the old code built is still built with the same bounds, and every whole-output check that a text is absent stays on the whole output. The section helper is private to the class and changes no name other code may use. The scripts passed to Play are unchanged, so positions, knob values and fling ranges are still measured under the same input. The new checks rely on the command echoes keeping their "> " prefix, which the existing slices already depend on.

@@ -8,6 +8,17 @@
 	const string Open = "wait 11\ntap StartButton\nwait 1\n";
 
 	static float PlaneX { get { return GameObject.Find("BackPanel").transform.position.x; } }
+
+	// The log of one command: from its echo to the echo of `next`, or to the end of the output.
+	static string Section(string output, string command, string next = null)
+	{
+		int from = output.IndexOf("> " + command);
+		Assert.True(from >= 0, "no echo of: " + command);
+		if (next == null) return output.Substring(from);
+		int to = output.IndexOf("> " + next, from);
+		Assert.True(to > from, "no echo of: " + next);
+		return output.Substring(from, to - from);
+	}
 
 	static void Unlock(string how)
 	{
@@ -22,19 +33,24 @@
 	{
 		string output = Play(Open + "screen\ntap SM_SelectBeach(Clone)\nwait 1\ntap SM_SelectCity(Clone)\nwait 1\n");
 
-		string select = output.Substring(output.IndexOf("> screen"), output.IndexOf("> tap SM_SelectBeach") - output.IndexOf("> screen"));
+		string select = Section(output, "screen", "tap SM_SelectBeach");
 		Assert.Contains("SM_SelectCity(Clone) [SM_SelectCity_A]", select);
 		Assert.Contains("SM_SelectBeach(Clone) [SM_SelectBeach_A]", select);
 		Assert.Contains("SM_SelectHighway(Clone) [SM_SelectHighway_A]", select);
 		Assert.Equal(2, select.Split("Divider(Clone)").Length - 1);
 		Assert.Equal(2, select.Split("Lock [Lock]").Length - 1);
 
-		string beach = output.Substring(output.IndexOf("> tap SM_SelectBeach"), output.IndexOf("> tap SM_SelectCity") - output.IndexOf("> tap SM_SelectBeach"));
+		string beach = Section(output, "tap SM_SelectBeach", "tap SM_SelectCity");
 		Assert.Contains("SM_SelectBeach(Clone) is pushed up!", beach);
 		Assert.Equal(1, beach.Split("Wich button is pressed: SM_SelectBeach(Clone)").Length - 1);
 		Assert.DoesNotContain("Start Loading", beach);
-		Assert.Contains("LoadingScreen: shown", output);
-		Assert.Contains("Start Loading the level: StuntmanCity", output);
+		Assert.DoesNotContain("LoadingScreen: shown", beach);
+
+		// The loading must come from the city tap itself, not from anything logged before it.
+		string city = Section(output, "tap SM_SelectCity");
+		Assert.Equal(1, city.Split("Wich button is pressed: SM_SelectCity(Clone)").Length - 1);
+		Assert.Contains("LoadingScreen: shown", city);
+		Assert.Contains("Start Loading the level: StuntmanCity", city);
 		Assert.Equal("StuntmanCity", Application.loadedLevelName);
 	}
 
@@ -59,7 +75,11 @@
 	public void DragStopsAtTheLimitsAndTheKnobFollows(int from, int to, float x, float knob)
 	{
 		Unlock("ground");
-		Play(Open + "down SM_SelectBeach(Clone)\nmove " + from + " 352\nmove " + from + " 352\nmove " + to + " 352\nup\nwait 1\n");
+		string output = Play(Open + "down SM_SelectBeach(Clone)\nmove " + from + " 352\nmove " + from + " 352\nmove " + to + " 352\nup\nwait 1\n");
+
+		string drag = Section(output, "down SM_SelectBeach(Clone)");
+		Assert.DoesNotContain("Start Loading", drag);
+		Assert.DoesNotContain("LoadingScreen: shown", drag);
 
 		Assert.Equal(x, PlaneX, 3);
 		Assert.Equal(knob, GameObject.Find("Knob").transform.localPosition.x, 3);
@@ -79,6 +99,10 @@
 
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(level == "MainMenu", output.Contains("GOne dragging!"));
+
+		string press = Section(output, "down SM_SelectCity(Clone)");
+		Assert.Equal(level == "StuntmanCity", press.Contains("Start Loading the level: StuntmanCity"));
+		Assert.Equal(level == "StuntmanCity", press.Contains("LoadingScreen: shown"));
 	}
 
 	// The knob sends 1 - its percentage: its right end puts the plane at the left limit.
@@ -87,9 +111,13 @@
 	[InlineData(900, -7.5f)]
 	public void KnobDragMovesThePlaneReversed(int to, float x)
 	{
-		Play(Open + "down Knob\nwait 0.1\nmove " + to + " 64\nup\nwait 1\n");
+		string output = Play(Open + "down Knob\nwait 0.1\nmove " + to + " 64\nup\nwait 1\n");
 
 		Assert.Equal(x, PlaneX, 3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		string knob = Section(output, "down Knob");
+		Assert.DoesNotContain("Start Loading", knob);
+		Assert.DoesNotContain("LoadingScreen: shown", knob);
 	}
 
 	[Theory]
@@ -98,9 +126,12 @@
 	public void BeachLoadsWhenBoughtOrGround(string how)
 	{
 		Unlock(how);
-		Play(Open + "tap SM_SelectBeach(Clone)\nwait 1\n");
+		string output = Play(Open + "tap SM_SelectBeach(Clone)\nwait 1\n");
 
 		Assert.Equal("StuntmanBeach", Application.loadedLevelName);
+		string beach = Section(output, "tap SM_SelectBeach(Clone)");
+		Assert.Contains("LoadingScreen: shown", beach);
+		Assert.Contains("Start Loading the level: StuntmanBeach", beach);
 	}
 
 	[Theory]
@@ -121,9 +152,13 @@
 	[InlineData(590, 2.5f, 2.82f)]
 	public void FlingSlidesOnAfterRelease(int to, float min, float max)
 	{
-		Play(Open + "down SM_SelectBeach(Clone)\nmove 900 352\nmove 900 352\nmove 600 352\nup\nmove " + to + " 352\nwait 1\n");
+		string output = Play(Open + "down SM_SelectBeach(Clone)\nmove 900 352\nmove 900 352\nmove 600 352\nup\nmove " + to + " 352\nwait 1\n");
 
 		Assert.Equal(LGScroller.enSTATES.UP, Find<LGScroller>("SceneSelect")._state);
 		Assert.InRange(PlaneX, min, max);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		string fling = Section(output, "down SM_SelectBeach(Clone)");
+		Assert.DoesNotContain("Start Loading", fling);
+		Assert.DoesNotContain("LoadingScreen: shown", fling);
 	}
 }
